When the destination drive is full, the save check reports it as read-only, which sends the user looking for a write protection that isn't there. It can also leave its test file behind. A nearly full drive passes the check, because only a few bytes are tried.

Lack of space should be its own result with its own warning, and a caller that knows how large the file will be should be able to have that size checked too. The verdict should depend on the destination only, not on the system temp folder. Existing calls must keep working.

The write test in testDiskForWrite treats every IOException alike. Its catch clause discards the exception and sets isWriteable to false, and from there the only possible outcomes are the two read-only results. A full disk raises an IOException just as a write-protected one does, so the two cannot be told apart afterwards. The cause is simply that the exception's information is thrown away at the one point where it is available.

The second gap is the size of the probe. It writes the bytes of its own full path and nothing else. For a folder such as D:\images and a 12-character file name, that is 22 bytes. A drive with 5,000,000 bytes free accepts it easily, the check returns None, and saving a 40,000,000 byte file then fails after the check has said all is well. No refinement of the probe's error handling fixes that, because in this case there is no error to handle.

So I want one new issue code, NotEnoughSpace, reached by two routes: the probe failing because the disk is full, and a comparison between free space and a size supplied by the caller. The enum uses powers of two up to 8, so 16 is the natural next value, and the existing values keep their numbers. Unknown already exists, but returning it for a full disk would lose the very reason I want to pass on.

For the first route I look at the HRESULT of the exception. Windows has two codes for this condition, 112 for a full disk and 39 for a full disk met through a handle, and .NET wraps them as 0x80070070 and 0x80070027. Comparing the whole value rather than only its low 16 bits avoids a match on an unrelated facility. I read it through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I do not want the fix to depend on which one is targeted. Matching on the message text is out, since that text is localized.

Take D:\images\a.is2 on a full drive where the probe's Flush throws with 0x80070070. At present isWriteable becomes false and the result is one of the read-only codes. With the new catch clause, isDiskFull returns true and the method returns NotEnoughSpace at once. If the same call throws 0x80070013, the code for write-protected media, isDiskFull returns false, isWriteable becomes false, and the path onwards is the one taken today.

Cleaning up belongs to the same problem. Today Close and File.Delete come after Write and Flush, so when Flush throws, both are skipped: the stream stays open until it is finalized and the probe file stays in the user's folder. A full disk is the very case where this happens, because the file can often be created and only the data fails to fit. I put the stream in a using block and open it with FileOptions.DeleteOnClose, so the file disappears with the handle whether or not the write succeeds.

I considered a finally block that disposes the stream and deletes the file. The trouble is that disposing a FileStream with unwritten data tries the flush again, and on a full disk that throws again, this time from the finally block and past the catch clauses. With using inside the try, a second exception from Dispose is still an IOException with the same code and lands in the same catch. I keep the read-write access and read sharing that the short constructor gives by default, so the probe asks for no less than it does now.

The probe also borrows its name from Path.GetTempFileName, which creates a real file in the system temp folder before the destination is touched at all. If that folder is full or inaccessible, the exception lands in the same catch clauses and the destination gets the blame. With a code for missing space this would become more misleading, since the warning could concern the wrong drive. Path.GetRandomFileName returns a name without any disk access, which is all the probe needs. The visible consequence is that a broken temp folder no longer makes a good destination look read-only.

For the second route I add a CheckForSaveIssues that also takes requiredBytes. An optional parameter on the existing method would change its signature for code that is already compiled, so a separate method is safer. It runs the existing check first and compares sizes only when that returns None. A missing directory or a read-only file therefore keeps its own, more useful answer regardless of the size passed. The annotations control calls the one-argument form and compares the outcome with None before reporting it, so it needs no change and simply gets the more accurate code when the probe hits a full disk.

Overwriting needs some care. If a.is2 already takes 38,000,000 bytes and the drive has 5,000,000 free, a 40,000,000 byte replacement written in place fits, because the old contents are released first. hasSpaceFor therefore adds the length of an existing target and compares against 43,000,000, giving None. Without an existing file the same request is compared with 5,000,000 and gives NotEnoughSpace. A saver that writes a second copy before replacing the first would need more room than this allows for, but I prefer missing that case to refusing a save that would succeed. An exact fit passes, since the comparison is less than or equal.

Free space is not always knowable. DriveInfo rejects the root of a network share with an ArgumentException, and a drive can become unavailable between the probe and the query. In those cases hasSpaceFor returns true and the result of the probe stands, because lack of knowledge is no reason to block a save. Two limits remain: a folder that is a mount point for another volume is measured by its drive letter, and rounding up to whole clusters is ignored. Asking the system for the free space of a directory would solve the first, but it takes a native call that seems out of proportion here.

The warning needs text, and adding a key to the language resources is not something this class can do alone; looking up a key that isn't there would be worse than a generic message. The system already has a sentence for code 112, and new Win32Exception(ERROR_DISK_FULL).Message returns it. The first line still comes from MESSAGE_COULD_NOT_SAVE_FILE, in the same layout as the neighbouring cases. The price is that the second sentence follows the Windows language, which may differ from the language chosen in the program. I accept that, and a dedicated key can replace it later.

The tests should pin down the two-argument form without needing a full disk. In a writable temporary directory, a requirement of 0 should give None and long.MaxValue should give NotEnoughSpace. With long.MaxValue and a missing directory the answer must still be PathDoesNotExist, and with a read-only target still ReadOnly, which fixes the order of the checks. The existing one-argument expectations of None, PathDoesNotExist and ReadOnly must hold as they are.

It is also worth asserting that the directory is empty after a successful check, since deletion now depends on the DeleteOnClose option rather than an explicit call. The full-disk branch of the probe is harder to exercise automatically; a small virtual disk filled to the brim is probably the practical way to check by hand both the code returned and that no probe file remains.

@@ -2,12 +2,16 @@
  * Checks whether a file can be saved to a chosen path and shows a localized warning when it
  * cannot. CheckForSaveIssues runs the cheap checks first, for a missing directory and then for an
  * existing read-only file, and only after those tries an actual write through testDiskForWrite.
- * That write test creates and deletes a temporary file in the target directory, and when the write
- * fails it uses isRemovable to choose between the two read-only results. ReportIfSaveError turns
- * the issue code into a message box, and shows nothing for None.
+ * That write test creates and deletes a temporary file in the target directory. When the write
+ * fails it returns NotEnoughSpace for a full disk, and otherwise uses isRemovable to choose between
+ * the two read-only results. A caller that knows the size of the file can pass it to
+ * CheckForSaveIssues to have the free space compared as well. ReportIfSaveError turns the issue
+ * code into a message box, and shows nothing for None.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text;
 using Selmetra.Thermography.IRAccess.Language;
@@ -27,8 +31,15 @@
             ReadOnly = 1,
             ReadOnlyRemovableDevice = 2,
             PathDoesNotExist = 4,
-            Unknown = 8
-        }
+            Unknown = 8,
+            NotEnoughSpace = 16
+        }
+
+        // The two Win32 codes for a full disk, and the bits that stand in front of them in the
+        // HRESULT of an IOException.
+        private const int ERROR_HANDLE_DISK_FULL = 39;
+        private const int ERROR_DISK_FULL = 112;
+        private const int HRESULT_FROM_WIN32 = unchecked((int)0x80070000);
 
         public static ImageSaveIssues CheckForSaveIssues(string fileName)
         {
@@ -57,6 +68,55 @@
                 result = testDiskForWrite(System.IO.Path.GetDirectoryName(fileName));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckForSaveIssues(fileName) and, when they find nothing, also
+        /// compares the expected size of the file with the free space on the drive.
+        /// </summary>
+        public static ImageSaveIssues CheckForSaveIssues(string fileName, long requiredBytes)
+        {
+            ImageSaveIssues result = CheckForSaveIssues(fileName);
+            if (result == ImageSaveIssues.None && !hasSpaceFor(fileName, requiredBytes))
+            {
+                result = ImageSaveIssues.NotEnoughSpace;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false only when the free space is known and too small; a drive that cannot be
+        /// queried gives true, so that it does not block the save.
+        /// </summary>
+        private static bool hasSpaceFor(string fileName, long requiredBytes)
+        {
+            bool result = true;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                DriveInfo drive = new DriveInfo(System.IO.Path.GetPathRoot(fileInfo.FullName));
+                long availableBytes = drive.AvailableFreeSpace;
+                if (fileInfo.Exists)
+                {
+                    // Overwriting a file gives back the space that it takes now.
+                    availableBytes += fileInfo.Length;
+                }
+                result = requiredBytes <= availableBytes;
+            }
+            catch (ArgumentException)
+            { /* a network share has no drive to ask */ }
+            catch (IOException)
+            { /* the drive is not available */ }
+            catch (UnauthorizedAccessException)
+            { /* the drive may not be queried */ }
+            return result;
+        }
+
+        private static bool isDiskFull(IOException error)
+        {
+            int errorCode = Marshal.GetHRForException(error);
+            return errorCode == (HRESULT_FROM_WIN32 | ERROR_DISK_FULL) ||
+                   errorCode == (HRESULT_FROM_WIN32 | ERROR_HANDLE_DISK_FULL);
         }
 
         public static ImageSaveIssues testDiskForWrite(string filePath)
@@ -69,34 +129,35 @@
           
            try
             {
-               //Create a Temp File name.Bulit the same way as
-               //Temp File name creates builts its TempFile name
-                String tempFile = Path.GetTempFileName();
-                // GetTempFileName creates an empty file in the system temp folder; it is deleted
-                // at once, and only its unique name is reused in the target directory.
-                File.Delete(tempFile);
+                // Only a unique name is needed. GetRandomFileName makes one without touching the
+                // system temp folder, whose state says nothing about the target directory.
+                String tempFile = Path.GetRandomFileName();
 
                 //Build Full path to the temp file name
                 String tempFullPathName = filePath + "\\" + Path.GetFileName(tempFile);
 
-                // FileMode.Create replaces a file that already has that name, and a failure here
-                // or in the write leaves isWriteable false.
-                FileStream fileStream = new FileStream(tempFullPathName, FileMode.Create);
+                // FileMode.Create replaces a file that already has that name. DeleteOnClose
+                // removes the probe file together with its handle, also after a failed write, so
+                // the test leaves the directory as it was.
+                using (FileStream fileStream = new FileStream(tempFullPathName, FileMode.Create,
+                                    FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose))
+                {
+                    // Write temporary file
+                    byte[] info = new UTF8Encoding(true).GetBytes(tempFullPathName);
+                    fileStream.Write(info, 0, info.Length);
+                    fileStream.Flush();
+                }
                 
-                // Write temporary file
-                byte[] info = new UTF8Encoding(true).GetBytes(tempFullPathName);
-                fileStream.Write(info, 0, info.Length);
-                                
-                //Do Cleaning - Close and Delete Full Path file
-                fileStream.Flush();
-                fileStream.Close();
-                // The probe file is deleted again, so a successful test leaves the directory as it
-                // was.
-                File.Delete(tempFullPathName);
-                
-            }
-            catch (System.IO.IOException)
-            { isWriteable = false; }
+            }
+            catch (System.IO.IOException error)
+            {
+                // A full disk is not write protected, whatever kind of drive it is.
+                if (isDiskFull(error))
+                {
+                    return ImageSaveIssues.NotEnoughSpace;
+                }
+                isWriteable = false;
+            }
             catch (System.UnauthorizedAccessException)
             { isWriteable = false; }
 
@@ -180,6 +241,14 @@
                                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
 
+                case ImageSaveIssues.NotEnoughSpace:
+                    // Windows supplies the reason here, in its own display language.
+                    MessageBox.Show(LanguageLookup.GetString("MESSAGE_COULD_NOT_SAVE_FILE") + Environment.NewLine +
+                                    Environment.NewLine +
+                                    new Win32Exception(ERROR_DISK_FULL).Message,
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+
                 case ImageSaveIssues.Unknown:
                     MessageBox.Show(LanguageLookup.GetString("MESSAGE_COULD_NOT_SAVE_FILE") + Environment.NewLine +
                                     Environment.NewLine +
